When several publications lie under the cursor, the chart should highlight the one with the smallest coverage there. Today a publication is judged by every geometry it owns, so a tiny inset elsewhere on the chart can make a large publication win over a smaller one under the cursor. A geometry whose bounds have no width or no height beats everything else outright. Judge size only by the coverages actually hit, and never let a geometry without area outrank one that has area. A publication that has only such geometries must stay selectable when nothing better is there.

The pick of the smallest publication goes wrong on two kinds of input, and both come from the same loop. For each eligible publication it walks `publication.Coverages.SelectMany(c => c.Geometries)`, scores every geometry with the reciprocal of its bounding box area, and keeps the publication with the highest score. Nothing in that loop asks whether the geometry being scored has anything to do with the point that was tested.

The first case is a publication with more than one coverage. Say publication A has a 10 by 10 coverage under the point and a 1 by 1 inset somewhere else, while publication B has a single 4 by 5 coverage under the point. Under the present lines A scores 0.01 and 1, so its best is 1, and B scores 0.05. A wins because of a box the user is not pointing at, although B is clearly the smaller one at that spot.

The second case is a geometry whose bounds are flat. With a width of 0 and a height of 3, the expression `(1 / geometry.Bounds.Height) * (1 / geometry.Bounds.Width)` evaluates to infinity, and no ordinary box can exceed that. If publication C has an 8 by 8 geometry and such a sliver in the same coverage, it beats B as well, whatever B measures. The existing comment even notes that a flat box scores infinity, but it treats this as a fact of the formula and not as something to guard against.

What I need for the first case is knowledge of which coverages were hit. The callback already has it: `result.VisualHit` is a `PublicationVisual`, and that visual carries its `Coverage`. At present only the publication is taken forward for the pick, so the detail is lost. I keep the hit visuals in a set called `_hitVisuals`, and the loop measures only coverages that belong to one of them.

The recording has to happen for every hit, before the part that handles each publication once. If I recorded only the first visual of a publication, a second coverage under the same point would be ignored, and a publication could be judged by its larger box just because that visual was met first. Using a set also means that a visual met in more than one pass is stored once.

An alternative is to keep the loop as it is and check whether each geometry's bounds contain the point. I don't trust that here. A bounding box contains points the shape itself does not cover, and I would have to be sure that the geometry and the point use the same coordinates, which still has to be checked. The visual hit test has already settled which visuals lie under the point, so reusing its answer is both simpler and more exact.

The set must follow the same life cycle as the layer's list of publications. That list is reset before the first pass and again before the pass over selected and attention visuals, so I clear the set right beside both resets. Without the second clear, the later pick could measure coverages found in the earlier pass, and the two records would no longer describe the same hits. The set does keep its visuals referenced until the next test clears it, which I accept for something this short-lived.

Coverages are matched with `Equals` on the visual's coverage and the publication's coverage. I expect both to be the same instance, but I don't want a publication to vanish from the pick if that is ever not so. When the match yields no geometry at all, the loop therefore measures all geometries of the publication, which is what it does today. That keeps the change from ever making a hit publication unselectable.

For the second case I move the score into `GetSurfaceScore`, which returns 0 unless both sides are greater than zero. Any box with area, as long as its size is a sane one, scores above 0, so a sliver can no longer win against it. An empty WPF rectangle has a width and height of negative infinity, so it fails the same test and needs no branch of its own. I considered skipping flat geometries altogether, but then a publication drawn only as a line would never be picked, even when it is alone under the point. A score of 0 lets it be chosen first and then be replaced by anything with area.

With these rules A scores only 0.01, since its inset was not hit, and B wins with 0.05. C scores 0 for the sliver and 0.015625 for the 8 by 8 box, so B wins there too. For boxes with area I leave the reciprocal formula itself untouched, and the strict comparison still keeps the earlier publication on a tie. Publications with one coverage and one proper geometry thus rank exactly as before.

One limit remains. If a single coverage holds several geometries, all of them are measured once that coverage is hit, because the visual identifies the coverage and not the individual geometry. The smallest of them still speaks for the coverage. Going finer would mean finding out which shape inside the visual was hit, and that goes beyond this problem. The constructor keeps its signature, so `PublicationLayer`, which creates this object with itself, the event manager and the layer container, needs no change.

A test should pin down the A and B case with the inset both away from the point and under it, since A must lose in the first and win in the second. It should also cover a sliver beside a real box in one coverage, and a publication with only flat bounds that is still picked when alone. Finally, two coverages of one publication under the same point should be judged by the smaller, whichever visual is reported first, and the same expectations should hold when the target includes `Selected`.

@@ -3,8 +3,10 @@
  * and attention visuals. It then returns previous hits that are no longer hit, or are selected, to
  * their native containers, and tests the normal and excluded containers if the target asks for
  * them. Publications seen under the point are gathered in the layer's SelectedPublicationHitList.
- * From that list every NP or ADP publication is chosen, plus the one with the smallest coverage,
- * with a further pass over selected visuals when the target includes Selected. The chosen
+ * From that list every NP or ADP publication is chosen, plus the one whose coverage under the
+ * point is the smallest, with a further pass over selected visuals when the target includes
+ * Selected. Coverages that were not hit do not count towards that choice, and a geometry without
+ * area never outranks one that has area. The chosen
  * publications move into the highlighted container, route selection is enabled when any were hit,
  * and an event fires if the hit list changed.
  */
@@ -27,6 +29,10 @@
         private readonly MappingEventManager _mappingEventManager;
         private readonly LayerContainer _layerContainer;
 
+        // The visuals hit since the last reset. A publication can have several coverages, and these
+        // visuals tell which of them lie under the point.
+        private readonly HashSet<PublicationVisual> _hitVisuals = new HashSet<PublicationVisual>();
+
         public PublicationPointHitTestable(Layers.PublicationLayer publicationLayer, MappingEventManager mappingEventManager, LayerContainer layerContainer)
         {
             _publicationLayer = publicationLayer;
@@ -40,9 +46,10 @@
 
             var hitList = new HashSet<Publication>();
 
-            // The callback records every publication under the point in this list, so the list is
-            // emptied before the first pass.
+            // The callback records every publication under the point in this list, and every visual
+            // in _hitVisuals, so both are emptied before the first pass.
             _publicationLayer.ResetSelectedPublicationHitList();
+            _hitVisuals.Clear();
 
             // At this stage hitList receives only publications whose hit visual carries the
             // Attention flag; all others go into SelectedPublicationHitList.
@@ -116,9 +123,10 @@
 
             if (hitTestTarget.HasFlag(Chartplanner.Mapping.HitTesting.HitTestTarget.Selected))
             {
-                // Cleared so the second pick considers only publications found among selected and
-                // attention visuals.
+                // Cleared so the second pick considers only publications and coverages found among
+                // selected and attention visuals.
                 _publicationLayer.ResetSelectedPublicationHitList();
+                _hitVisuals.Clear();
                 PerformHitTest(_publicationLayer.SelectedVisuals, point, hitList);
                 PerformHitTest(_publicationLayer.AttentionVisuals, point, hitList);
 
@@ -150,13 +158,25 @@
                     continue;
                 }
 
-                foreach (var geometry in publication.Coverages.SelectMany(c => c.Geometries))
-                {
-                    // The score is the reciprocal of the bounding box area, so the largest score
-                    // means the smallest box. A 2 by 5 box scores 0.1 and beats a 4 by 4 box at
-                    // 0.0625. A zero-width or zero-height box scores infinity, and a tie keeps the
-                    // earlier publication.
-                    double newSurface = (1 / geometry.Bounds.Height) * (1 / geometry.Bounds.Width);
+                // Only coverages with a visual under the point are measured, so a small coverage
+                // elsewhere on the chart does not make a large publication win here.
+                var geometries = publication.Coverages
+                    .Where(c => _hitVisuals.Any(v => Equals(v.Coverage, c)))
+                    .SelectMany(c => c.Geometries)
+                    .ToList();
+
+                // Without a geometry from a hit coverage, the publication is judged by all of its
+                // geometries, so it can still be chosen.
+                if (geometries.Count == 0)
+                {
+                    geometries = publication.Coverages.SelectMany(c => c.Geometries).ToList();
+                }
+
+                foreach (var geometry in geometries)
+                {
+                    // The largest score means the smallest box, and a tie keeps the earlier
+                    // publication.
+                    double newSurface = GetSurfaceScore(geometry.Bounds.Width, geometry.Bounds.Height);
                     if (newSurface > surface)
                     {
                         surface = newSurface;
@@ -167,6 +187,21 @@
             }
 
             return selectedPublication;
+        }
+
+        private static double GetSurfaceScore(double width, double height)
+        {
+            // A box without area, which includes the negative infinite size of an empty rectangle,
+            // scores below every box with area. It is still above the MinValue the search starts
+            // from, so it can be chosen when there is nothing better.
+            if (!(width > 0 && height > 0))
+            {
+                return 0;
+            }
+
+            // The score is the reciprocal of the bounding box area. A 2 by 5 box scores 0.1 and
+            // beats a 4 by 4 box at 0.0625.
+            return (1 / height) * (1 / width);
         }
 
         private void HighlightHitPublications(HashSet<Publication> hitList)
@@ -224,6 +259,10 @@
             var visual = (PublicationVisual)result.VisualHit;
             Publication publication = visual.Coverage.Publication;
 
+            // Recorded for every hit, because a further visual of the same publication can belong
+            // to another coverage under the point.
+            _hitVisuals.Add(visual);
+
             // Each publication is handled once until the list is reset, even when several of its
             // visuals are hit. Only hits on Attention visuals go straight into hitList.
             if (!_publicationLayer.SelectedPublicationHitList.Contains(publication))
